After an activity action's script runs, every variable and every output of the workflow instance is saved again through the workflow instance service, one awaited call per value. This happens even when the script touched only one of them or none at all. An action that sets a single output on an instance with many variables causes a round of redundant saves. Each of those saves also rewrites a value the script never meant to change. Only the values the script actually changed should be written back. This includes objects it modified in place. Untouched values should be left alone, both in storage and on the in-memory instance.

Today ExecuteActionAsync merges the input, variable and output values into context.Vars and runs the script with the context as its globals. Then it walks every entry of context.Vars. For each key found in VariableValues it assigns the value on the instance and awaits SetVariableAsync. For each key found in OutputValues it does the same with SetOutputVariableAsync. Nothing in the loop asks whether the value is different from what was there before the script ran. So the number of save calls is the number of variables plus the number of outputs, whatever the script did.

That is wasteful, because each call is a separate awaited round trip through IWorkflowInstanceService, which is probably backed by the unit of work and the database. It is also risky. Rewriting a value the script never touched can overwrite a change made to that same variable elsewhere while the script was running. The service is registered as scoped, so the instance it works on is probably the one loaded for the current request. Other writers to the stored values can still exist, though.

The wanted behaviour is to remember what every value looked like before the script runs, and then write back only the entries whose value differs afterwards. The filter belongs at the top of the existing loop, so both write paths use it. The in-memory assignment and the service call for an unchanged key are then skipped together. The instance and storage stay in step, as they do now.

The main design question is how to decide that a value changed. The obvious way is to keep a copy of the dictionary and compare each entry with Equals. That works for strings and numbers, but not for reference values. If a variable holds a list or a JSON object and the script adds an item to it in place, the entry still points to the same instance. Equals then reports no change and the mutation would be lost. That would be a regression from today, where such values are always saved.

So I snapshot each value as a JSON string before the script runs and compare it with a fresh serialisation afterwards. Newtonsoft.Json is already imported, so JsonConvert.SerializeObject costs no new dependency. It serialises the current state of an object, so in-place changes show up as a different string.

The System.Text.Json namespace is imported as well. That is one reason to keep the helper on Newtonsoft's JsonConvert and not to name JsonException bare, because that name would be ambiguous between the two namespaces.

Serialisation can fail for an arbitrary object, for example one with a reference loop or a property getter that throws. Such a failure must not stop the action. The helper therefore catches the exception and returns null. In the loop, a missing or null snapshot on either side never counts as unchanged, so such a value is saved exactly as today. Failing open like this keeps the change from ever dropping a write that used to happen.

The snapshot has to be taken right after context.Vars is built and before EvaluateAsync. It is built with ToDictionary over context.Vars, which is probably an object-valued dictionary keyed by name. That leaves the snapshot keyed the same way, without my having to name the key type.

Keys the script adds to Vars have no snapshot entry. They are not skipped by the new filter, but they match neither ContainsKey check, so they are still dropped as before. Keys the script removes from Vars never reach the loop, again as before. A key present in both VariableValues and OutputValues still makes ToDictionary throw before the script runs, so it never reaches the loop.

Some edge cases follow from comparing JSON text. A value set from 5 to null serialises as "5" before and "null" after, so it is saved. A string "5" serialises with quotes and so differs from the number 5. A script that replaces an int 5 with a long 5 produces the same text, so that entry is not saved and the stored value keeps its original type. I think that is acceptable for values that are probably persisted as JSON anyway.

For an example, take an instance with VariableValues Count = 3 and Note = "a", and OutputValues Total = 0, running the script Vars["Total"] = 10. Under the present lines the loop makes three service calls: SetVariableAsync for Count and Note with their old values, and SetOutputVariableAsync for Total with 10. Under the new lines the snapshots of Count and Note match, so they are skipped, and only SetOutputVariableAsync for Total with 10 is called. Second, suppose a variable Items holds a list [1] and the script calls Add(2) on it. The snapshot "[1]" differs from "[1,2]", so Items is saved, which a reference comparison would have missed.

Two comments become false and need mending: the header, which says every existing variable or output entry is stored, and the comment above the loop, which describes the saves. The script's result handling, the exception unwrapping and the service scope are untouched.

A test should pin down four things: an untouched variable causes no SetVariableAsync call, a changed output causes exactly one SetOutputVariableAsync call with the new value, an in-place mutation of a list-valued variable is saved, and a value that cannot be serialised is still saved.

@@ -2,9 +2,10 @@
  * Runs an activity action's C# script with Roslyn scripting against a workflow instance's values
  * and writes the changed values back. Input, variable and output values are merged into one
  * dictionary on a WorkflowContext, which the script receives as its globals together with a fresh
- * service scope. After the script finishes, entries whose keys already exist among the variables
- * or outputs are stored both on the in-memory instance and through IWorkflowInstanceService. The
- * script's result is returned as a string.
+ * service scope. After the script finishes, entries that the script changed and whose keys
+ * already exist among the variables or outputs are stored both on the in-memory instance and
+ * through IWorkflowInstanceService; unchanged values are left alone. The script's result is
+ * returned as a string.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Models;
@@ -55,6 +56,10 @@
                 .Concat(workflowInstance.WorkflowInstanceVariableValues.VariableValues)
                 .Concat(workflowInstance.WorkflowInstanceVariableValues.OutputValues).ToDictionary(x => x.Key, x => x.Value);
 
+            // Snapshot every value as JSON before the script runs, so that after it finishes only
+            // the values it actually changed, including objects it modified in place, are saved.
+            var originalValues = context.Vars.ToDictionary(x => x.Key, x => SnapshotValue(x.Value));
+
             // The scope is disposed when the method returns, so services the script resolves from
             // context.Services live only for the script's run.
             using var scope = _serviceProvider.CreateScope();
@@ -84,10 +89,16 @@
 
             // Only keys already present in VariableValues or OutputValues are written back; input
             // keys and keys the script adds are dropped, and a key present in both collections is
-            // saved to both. Each save is a separate awaited call with the trailing flag set to
-            // true.
+            // saved to both. A value whose JSON snapshot is unchanged is skipped; a value that
+            // cannot be serialised is always treated as changed. Each save is a separate awaited
+            // call with the trailing flag set to true.
             foreach (var x in context.Vars)
             {
+                if (originalValues.TryGetValue(x.Key, out var before)
+                    && before != null
+                    && before == SnapshotValue(x.Value))
+                    continue;
+
                 if (workflowInstance.WorkflowInstanceVariableValues.VariableValues.ContainsKey(x.Key))
                 {
                     workflowInstance.WorkflowInstanceVariableValues.VariableValues[x.Key] = x.Value;
@@ -116,4 +127,18 @@
             throw;
         }
     }
+
+    // Serialises a value for change detection. A value that cannot be serialised yields null,
+    // which never matches a snapshot, so it is always written back.
+    private static string SnapshotValue(object value)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
